An action in a controller built on the base class can take only one value out of a JSON request body. The first read uses up the body, so an action that needs both an id and a name is stuck. Values below the top level cannot be reached, and every value arrives as JSON text that must be parsed again. A missing parameter surfaces only as a generic exception.

Actions should be able to read as many body values as they need, nested and typed, and refuse an incomplete or malformed body with a 400 JSON reply naming the parameters. Existing calls must keep their results.

The weak spot is GetParametersFromHttpRequestBody. It wraps Request.InputStream in a StreamReader inside a using block, reads to the end, parses the text into a JObject and returns one top-level property as JSON text. Disposing the reader closes the stream as well, and the text lives only in a local variable. Once the method returns, nothing in the controller holds the body any more.

Take the body {"id":5,"customer":{"name":"a"}}. Today a call with key "id" returns the text 5. A following call with key "customer" goes back to a stream that is already closed and consumed, so it cannot get the object. Whether that shows up as an empty result or as an exception depends on the stream, but neither is the customer. An action that needs two values has no good route through this helper.

There are two smaller gaps in the same place. The lookup compares p.Name with the key, so "customer.name" matches no property and First() throws an InvalidOperationException that says nothing about which parameter was wanted. And the result is serialized again, so a string comes back with its quotes and each controller has to deserialize it once more. These all belong to one need: an action should be able to take its input from the body properly.

The first decision is where the body text lives once it has been read. A field on the controller is the obvious choice, but m_httpContext is a protected field as well as the backing store for RequestContext, so a derived controller can assign it without passing through the setter. A field reset in that setter could then serve one request's body to the next. I keep the text in HttpContext.Items instead, which belongs to the request itself. A different context has a different Items, so no reset is needed and nothing can go stale.

The key in Items is a private static object rather than a string. Items is shared by everything that runs in the request, and an object key cannot collide with a name some other module picks. It also means that two controllers derived from this base and working on the same context find the same text, which is right because they look at the same body.

I considered leaving the stream open and rewinding it before each read. That would make every helper depend on the stream position and on nobody else closing it. Keeping the using block and the UTF-8 decoding leaves the handling of the stream as it is now: after the first read it is closed, exactly as before. The cost is that the body text stays in memory until the request ends, which is acceptable for parameters that are read as one string anyway.

GetParametersFromHttpRequestBody keeps its contract. It still matches top-level names exactly, still returns the value's JSON text, still gives an empty string for an empty body and still throws from First() when the key is absent. Derived controllers probably rely on the quoted text, since they have had to deserialize it, so changing that would break them. The one difference they can notice is that a second call now works: in the example above, "customer" gives {"name":"a"}. The comment that says it can run only once per request has to go, because it becomes false.

New code gets GetBodyParameter<T>, which takes a path. An exact top-level property name wins, and only then does the lookup go through SelectToken. The order matters because a JSON property may itself contain a dot: with {"a.b":1} the path "a.b" should find that property and not look for b inside a. With the example body, "customer.name" as a string gives a, without quotes, and "id" as an int gives 5.

For the conversion I serialize the token and deserialize the text into T, rather than calling ToObject on the token. Json.NET turns date-looking strings into date tokens while parsing, and converting such a token straight to a string can produce a differently formatted date. Going through JSON text avoids that formatting, and it also matches what a caller gets today by deserializing the old helper's result. A value that cannot become a T still throws the Json.NET exception, so a wrong type does not quietly turn into the default.

Absent and JSON null are treated alike: FindBodyToken returns null for both, and GetBodyParameter then returns its default value. For a required parameter an explicit null is as useless as a missing one, so the same rule drives the required check. A value of 0, false or "" is present and must not be reported. An action that has to tell null from absent can still use the old helper, which serializes null as the text null.

Some actions will want the whole body as one request object, so GetRequestBodyAs<T> deserializes the full text. It also covers bodies whose root is an array, which the JObject-based helpers cannot handle. I restrict T to classes because an empty body gives null, and a value type has no sensible answer there.

RequireBodyParameters is what lets an action stop early. It returns true when every path has a value. Otherwise it writes the reply and returns false, so the action can simply return. With paths "id" and "customer.phone" on the example body, the reply lists only customer.phone; with an empty body it lists both. Text that does not parse as a JSON object is caught, logged the way the class logs other errors, and answered with all the requested paths. I read the body before the try, and look up the paths after it, so a failure on the connection or a badly written path in the controller is not reported as the client's malformed JSON.

The reply goes through SetHttpStatus, whose comment says that it puts the content type back to text/html. WriteParameterError therefore has to set application/json after that call, not before. It also sets TrySkipIisCustomErrors, since IIS may otherwise replace the body of a 400 with its own page and the client would lose the parameter names. The body is an object with error and parameters, built as a JObject so that names are escaped properly.

Tests should pin the compatible part first: two successive calls of the old helper on one context return both values, the string value keeps its quotes, and an absent key still throws. Then the new part: a nested path, a property name with a dot, null and absent both giving the default, 0 counting as present, and a date-looking string read as a string. For the refusal they should check status 400, the JSON content type and the listed names for a missing value, an empty body and an array body. One more case should give the same controller a second context and confirm that it sees the second body.

@@ -5,7 +5,9 @@
  * are taken as controller and action to look up SaaS feature control and permission-control XML.
  * WriteWithPermission merges the permission, feature and system objects into a JSON reply before
  * writing it. Other helpers read query-string and JSON-body parameters, set the HTTP status and
- * decrypt RSA data.
+ * decrypt RSA data. The body is read from the stream once and its text stays with the request, so
+ * an action can take any number of values from it. RequireBodyParameters answers 400 with a JSON
+ * reply when the body is malformed or lacks a required value.
  */
 using System;
 using System.Collections.Generic; //M1014-0006
@@ -39,6 +41,10 @@
         protected static readonly ILog m_log = LogManager.GetLogger(typeof(RestfulServiceBaseController));
         protected RSAEncryptDecryptProvider m_RSAEncryptDecryptProvider = new RSAEncryptDecryptProvider();
 
+        // Key in HttpContext.Items for the body text. The text belongs to the request and not to
+        // the controller, so a controller that is given another context never sees an old body.
+        private static readonly object m_requestBodyKey = new object();
+
         protected HttpContext m_httpContext;
         /// Get/Set protected property RequestContext at base class
         protected HttpContext RequestContext
@@ -108,6 +114,40 @@
             HttpContext ctx = this.RequestContext;
             HttpCookie cookies = ctx.Request.Cookies["ASP_NET_SessionId"];
             return (CALLEDOR_MembershipUser)ctx.ApplicationInstance.Application[cookies.Value];
+        }
+
+        /// <summary>
+        /// Returns the whole request body, decoded as UTF-8. The first call reads and closes
+        /// InputStream; later calls in the same request get the text kept in HttpContext.Items.
+        /// </summary>
+        private string ReadRequestBody()
+        {
+            string httpRequestBody = m_httpContext.Items[m_requestBodyKey] as string;
+            if (httpRequestBody == null)
+            {
+                using (StreamReader reader = new StreamReader(m_httpContext.Request.InputStream, Encoding.UTF8))
+                {
+                    httpRequestBody = reader.ReadToEnd();
+                }
+                m_httpContext.Items[m_requestBodyKey] = httpRequestBody;
+            }
+            return httpRequestBody;
+        }
+
+        /// <summary>
+        /// Finds a value by top-level property name or, when there is no such property, by a path
+        /// such as "customer.name" or "items[0].id". The name goes first because a property name
+        /// may itself contain a dot. An absent value and a JSON null both give null.
+        /// </summary>
+        private JToken FindBodyToken(JObject jsonObj, string path)
+        {
+            if (jsonObj == null) return null;
+
+            JProperty property = jsonObj.Property(path);
+            JToken token = (property != null) ? property.Value : jsonObj.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            return token;
         }
 
 
@@ -223,6 +263,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers 400 with a JSON object that holds the message and the parameters concerned, for
+        /// example {"error":"Required parameters are missing.","parameters":["customer.name"]}.
+        /// </summary>
+        protected void WriteParameterError(string message, string[] parameters)
+        {
+            SetHttpStatus(HttpStatusCode.BadRequest);
+            // SetHttpStatus resets the content type, so it has to be set afterwards.
+            m_httpContext.Response.ContentType = "application/json";
+            // Keep IIS from replacing the reply with its own error page.
+            m_httpContext.Response.TrySkipIisCustomErrors = true;
+
+            JObject reply = new JObject();
+            reply.Add("error", JToken.FromObject(message));
+            reply.Add("parameters", JToken.FromObject(parameters));
+            Write(reply.ToString());
+        }
+
         protected void Write(string txt)
         {
             m_httpContext.Response.Write(txt);
@@ -324,8 +382,8 @@
         }
 
         /// <summary>
-        /// Reads the whole body as UTF-8. Disposing the reader also closes InputStream, so this can
-        /// run only once per request. The result is the value's JSON text: for body
+        /// Returns one top-level value of the JSON body and can be called for several keys in the
+        /// same request. The result is the value's JSON text: for body
         /// {"id":5,"name":"a"} and key "name" it returns "\"a\"". An empty body gives an empty
         /// string, while First() throws when the key is absent.
         /// </summary>
@@ -334,11 +392,7 @@
             m_log.DebugFormat("__{0}__: {1}: Enter Function, key4RequestData = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, key4RequestData);
 
             string parameter = string.Empty;
-            string httpRequestBody = string.Empty;
-            using( StreamReader reader = new StreamReader( m_httpContext.Request.InputStream, Encoding.UTF8 ) )
-            {
-                httpRequestBody = reader.ReadToEnd();
-            }
+            string httpRequestBody = ReadRequestBody();
             m_log.DebugFormat("__{0}__: {1}: httpRequestBody = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, httpRequestBody);
 
             JObject jsonObj = JsonConvert.DeserializeObject<JObject>(httpRequestBody);
@@ -351,5 +405,65 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Returns a body value converted to T. For body {"id":5,"customer":{"name":"a"}}, path "id"
+        /// as int gives 5 and path "customer.name" as string gives a, without quotes. When the
+        /// value is absent or null, or the body is empty, the result is defaultValue. A value that
+        /// cannot be converted to T throws the Json.NET exception.
+        /// </summary>
+        protected T GetBodyParameter<T>(string path, T defaultValue = default(T))
+        {
+            m_log.DebugFormat("__{0}__: {1}: path = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, path);
+
+            JObject jsonObj = JsonConvert.DeserializeObject<JObject>(ReadRequestBody());
+            JToken token = FindBodyToken(jsonObj, path);
+            if (token == null) return defaultValue;
+
+            // Converting through JSON text keeps a date-looking string in its JSON form when T is
+            // string, and gives the same value as deserializing GetParametersFromHttpRequestBody.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(token));
+        }
+
+        /// <summary>
+        /// Converts the whole body to one request object. The root may also be an array, for
+        /// example with T as List&lt;int&gt;. An empty body gives null.
+        /// </summary>
+        protected T GetRequestBodyAs<T>() where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(ReadRequestBody());
+        }
+
+        /// <summary>
+        /// Returns true when the body has a value for every path. Otherwise it writes the 400 reply
+        /// and returns false, and the action should return without writing anything more:
+        /// if (!RequireBodyParameters("id", "customer.name")) return;
+        /// An absent value and a JSON null are both missing; 0, false and "" are values.
+        /// </summary>
+        protected bool RequireBodyParameters(params string[] paths)
+        {
+            // Read outside the try, so that a failing connection is not taken for malformed JSON.
+            string httpRequestBody = ReadRequestBody();
+            JObject jsonObj = null;
+            try
+            {
+                jsonObj = JsonConvert.DeserializeObject<JObject>(httpRequestBody);
+            }
+            catch (Exception ex)
+            {
+                m_log.ErrorFormat("RestfulServiceBaseController : RequireBodyParameters exception : {0}", ex.Message);
+                WriteParameterError("The request body is not a valid JSON object.", paths);
+                return false;
+            }
+
+            string[] missing = paths.Where(p => FindBodyToken(jsonObj, p) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                WriteParameterError("Required parameters are missing.", missing);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
